When posting a sync file fails (server error, timeout, malformed JSON), the run still moves that file and every other file with the same prefix into the archive. The next run never sees them, so that data never reaches the API. Files whose upload failed should stay in the sync folder and be retried on the next run. Files that were sent, or that have no known prefix, should still be archived.

GetFiles picks the newest file for each known prefix and hands each one to SendDataAsync. Afterwards it moves every top-level file into sync/archive. SendDataAsync catches every exception, including the one from EnsureSuccessStatusCode, logs the message and returns normally. GetFiles therefore cannot tell a failed post from a good one. The archive loop then moves the unsent file away, and the single log line is the only trace that the data was lost.

The fix needs the result of each send to reach GetFiles. I will make SendDataAsync return Task<bool>. It returns true after a successful post, and also for the empty-path early exit, because nothing was pending there. The catch returns false after logging, as it does today. GetFiles records the prefix (the dictionary key) of every send that returns false. The archive loop then skips any file whose name starts with one of those prefixes. I keep the failure handling inside SendDataAsync rather than letting exceptions escape. If an exception escaped, it would reach the outer catch in GetFiles and abort archiving for every prefix, including the ones that succeeded. A boolean keeps the failure limited to its own prefix. SendDataAsync is private and only GetFiles calls it, so the signature change affects nothing else.

I skip the whole prefix, not just the newest file. Suppose only the newest file stayed behind. On the next run only that file of that prefix would be left, and if nothing newer had arrived the retry would pick the right file anyway. Keeping the whole group is simpler and matches how GetFiles groups files. Once a later run posts the group's newest file, the whole group is archived together, as today. The known prefixes do not overlap ("bookings-", "calendar-", "cm-rates-", "out-of-order-", "room-types-online"). So a StartsWith test against the failed set cannot hold back files of another prefix. Files with no known prefix are never sent, so they are never in the failed set and are still archived. The comment that promised an empty sync folder after each run is no longer true, and I will reword it. The comment on the send loop also has to change, because a failure now does affect archiving.

Example: the sync folder holds bookings-01.json, bookings-02.json, calendar-a.json and notes.txt, and the bookings post gets a 500. Today all four files end up in sync/archive and bookings-02 is never sent again. With the new lines, calendar-a.json and notes.txt are archived and both bookings files stay. The next run posts bookings-02 again, or a newer bookings file if one has appeared, and archives the group once that post succeeds. If every post succeeds, the behaviour is the same as now.

One edge case remains. A newest file that can never be posted, such as invalid JSON, is retried and logged on every run until a newer file with that prefix arrives. I prefer that to losing data silently. A test should point the client at an endpoint that fails for one prefix only. It should then assert that that prefix's files are still in the sync folder, and that the other prefixes and unknown files have moved to the archive.

@@ -317,18 +317,28 @@
             "room-types-online", "bookings-", "out-of-order-", "cm-rates-", "calendar-"
         );
 
-        foreach (var entry in recentFiles.Values)
-        {
-            // SendDataAsync logs its own failures, so a failed post does not stop the loop or the
-            // archiving below.
-            await SendDataAsync(entry.Key, entry.Value);
-        }
-
-        // Moves every top-level file, including ones with no known prefix, so the next run starts
-        // from an empty sync folder.
+        // Prefixes whose newest file could not be posted; their files stay in the sync folder so
+        // the next run tries them again instead of losing the data to the archive.
+        var failedPatterns = new HashSet<string>();
+        foreach (var entry in recentFiles)
+        {
+            // SendDataAsync logs its own failures, so a failed post does not stop the loop; it
+            // only keeps that prefix's files out of the archiving below.
+            if (!await SendDataAsync(entry.Value.Key, entry.Value.Value))
+            {
+              failedPatterns.Add(entry.Key);
+            }
+        }
+
+        // Moves every top-level file, including ones with no known prefix, except those of a
+        // prefix whose post failed, which wait in the sync folder for the next run.
         foreach (var file in allFiles)
         {
             string fileName = Path.GetFileName(file);
+            if (failedPatterns.Any(p => fileName.StartsWith(p)))
+            {
+              continue;
+            }
             string destination = Path.Combine(archivePath, fileName);
 
             // File.Move throws if the target exists, so an archived file of the same name is
@@ -423,12 +433,16 @@
         }
     }
 
-    private static async Task SendDataAsync(string apiUrl, string filePath)
+    /// <summary>
+    /// Returns false when the file could not be read or posted, so GetFiles can keep it for a
+    /// retry; a skipped empty path counts as nothing left to send.
+    /// </summary>
+    private static async Task<bool> SendDataAsync(string apiUrl, string filePath)
     {
         try
         {
           // A null or empty path is skipped without a request.
-          if (string.IsNullOrEmpty(filePath)){ return;}
+          if (string.IsNullOrEmpty(filePath)){ return true;}
           JToken token = JToken.Parse(File.ReadAllText(filePath));
           JArray dataArray;
 
@@ -454,10 +468,12 @@
             response.EnsureSuccessStatusCode();
             Console.WriteLine(await response.Content.ReadAsStringAsync());
           }
+          return true;
         }
         catch(Exception e)
         {
           WriteLog(e.Message);
+          return false;
         }
     }
 
